Preparing a comparison does more copying and allocating than it needs to. Turning an image into Base64 lets the in-memory JPEG buffer grow step by step from almost nothing, then copies the finished bytes into another array before encoding them. With camera-sized photos this repeats work on every call and leaves large short-lived buffers behind. The signing path in the encrypted request also uppercases the key twice and joins three short strings in a loop. The Base64 text, request fields, signature and error behaviour must stay exactly as they are today.

ReadImg decodes the file into a Bitmap and saves it as JPEG into a `MemoryStream` created with no capacity. It then allocates a `byte[]` of `ms.Length`, rewinds, reads the stream into it and Base64-encodes that array. The stream starts empty and doubles its buffer as the encoder writes, so a JPEG of a few hundred kilobytes goes through many reallocations, and each one copies everything written so far. After that the whole result is copied once more into `arr`. Every image read through ReadImg passes through this, and at these sizes most of those buffers land on the large object heap.

I will fix both costs. The stream gets a starting capacity estimated from the bitmap's pixel count, and the Base64 text is encoded straight from `ms.GetBuffer()` with offset 0 and length `(int)ms.Length`. A `MemoryStream` built with an int capacity exposes its buffer, so `GetBuffer` is allowed. The bytes encoded are exactly the ones the encoder wrote, so `content` is the same string as before. The explicit `ms.Close()` can go because the `using` block disposes the stream, and nothing touches it after encoding.

For the estimate I use a private static helper that takes a quarter of width times height in bytes, which is about two bits per pixel. That is roughly what default-quality JPEG produces for ordinary photos. The helper clamps the result to at least 64 KB and at most 32 MB. The floor keeps tiny images from starting with a uselessly small buffer. The ceiling keeps a huge bitmap from reserving a giant array up front. I considered sizing from the file length instead, but a BMP or PNG source can be many times larger than the JPEG it becomes, so that would over-allocate badly. A wrong estimate is harmless either way. If it is too small the stream grows as it does today, and if it is too large some memory is wasted until the call ends.

Two examples. A 640×480 photo is 307,200 pixels, so the starting capacity is 76,800 bytes. Today a 60 KB result grows the buffer through 256, 512 and so on up to 65,536 bytes, then copies 60 KB into `arr`. With the estimate there is no regrowth and no final copy. A 4000×3000 image gives 3,000,000 bytes. A typical multi-megabyte JPEG from it fits without a single reallocation, and today it would pass through about fourteen doublings.

Error behaviour in ReadImg does not move. The Bitmap constructor still runs first, so a missing or unreadable file still throws from there, and the existing comment stays true. The helper only reads `Width` and `Height` of a bitmap that already loaded.

In PostHttp, `strSecret16.ToUpper()` runs once for encryption and again for decryption. I will uppercase the 16-character slice once where it is taken, and pass it to both `Func_AES128EnCode` and `Func_AES128DeCode`. `Substring(8, 16)` still throws first on a short secret, so that failure still ends in the catch with the same exception text. The signature string is built with a `foreach` that appends each sorted piece to `TempStr`. I will replace the intermediate list and loop with a single `string.Concat` over the same `OrderByDescending(x => x)` sequence. The default comparer, the descending order and the joining with no separator stay the same, and so does the `Split(';')` that produces the pieces, so the SHA1 input and the signature do not change.

I am deliberately leaving the JSON construction in CompareFace and YC_CheckFace alone. A single `+` expression over several strings already compiles to one concatenation that sizes its result up front, so a builder would gain nothing. The request format and the fields sent are a protocol the server relies on.

Tests should pin that ReadImg still returns the same Base64 as a plain save-to-stream followed by `ToArray()` for the same bitmap, and that it decodes to a valid JPEG of the original dimensions. One test should use a small image, below the 64 KB floor. Another should use a noisy image whose JPEG comes out larger than the estimate, to show that growth past the starting capacity still produces complete output. A missing path should still throw from the Bitmap constructor.

@@ -31,15 +31,34 @@
             // comes out as JPEG Base64; a missing or unreadable file throws from the Bitmap
             // constructor.
             using (Bitmap bmp1 = new Bitmap(path))
-            using (MemoryStream ms = new MemoryStream())
+            using (MemoryStream ms = new MemoryStream(EstimateJpegCapacity(bmp1)))
             {
                 bmp1.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
-                byte[] arr = new byte[ms.Length];
-                ms.Position = 0;
-                ms.Read(arr, 0, (int)ms.Length);
-                ms.Close();
-                content = Convert.ToBase64String(arr);
-            }
+                // The Base64 text is taken straight from the stream's buffer, so the encoded JPEG
+                // is not copied into a second array first.
+                content = Convert.ToBase64String(ms.GetBuffer(), 0, (int)ms.Length);
+            }
+        }
+
+        /// <summary>
+        /// Starting capacity for the JPEG buffer: about two bits per pixel, which covers most
+        /// photos at the default encoder quality, so the stream rarely has to grow and copy
+        /// itself while the encoder writes. A larger result still works; the stream simply grows.
+        /// </summary>
+        private static int EstimateJpegCapacity(Bitmap bmp)
+        {
+            const int minCapacity = 64 * 1024;
+            const int maxCapacity = 32 * 1024 * 1024;
+            long capacity = (long)bmp.Width * bmp.Height / 4;
+            if (capacity < minCapacity)
+            {
+                return minCapacity;
+            }
+            if (capacity > maxCapacity)
+            {
+                return maxCapacity;
+            }
+            return (int)capacity;
         }
 
         #region 云智眼比对
@@ -130,10 +149,12 @@
                 // The AES key is the 16 characters at offsets 8 to 23 of the secret, uppercased. A
                 // secret shorter than 24 characters throws here, and PostHttp returns false with
                 // the exception text.
-                string strSecret16 = m_appsecret.Substring(8, 16);
+                // The key is uppercased once and used both to encrypt the request and to decrypt
+                // the reply.
+                string strSecret16 = m_appsecret.Substring(8, 16).ToUpper();
 
                 //加密为byte[]
-                byte[] byte_json = AesHelper.Func_AES128EnCode(jsonParam, strSecret16.ToUpper());
+                byte[] byte_json = AesHelper.Func_AES128EnCode(jsonParam, strSecret16);
 
                 //MD5
                 string strLol = AesHelper.ConvertToMD5(byte_json).ToUpper();
@@ -154,12 +175,7 @@
                 // The MD5, app ID and timestamp are sorted in descending order with the default
                 // culture-sensitive comparer, concatenated without separators and then SHA1-hashed
                 // into the signature.
-                List<string> sArrayLast = sArray.OrderByDescending(x => x).ToList();
-                TempStr = "";
-                foreach (string sTemp in sArrayLast)
-                {
-                    TempStr = TempStr + sTemp;
-                }
+                TempStr = string.Concat(sArray.OrderByDescending(x => x));
 
                 //排序拼接后SHA1
                 string signature = Sha1Helper.SHA1(TempStr).ToUpper();
@@ -183,7 +199,7 @@
                 string postResponse = ho.PostUrl(httpAddr, queryString, header);
 
                 //解密
-                byte[] jsonReturn = AesHelper.Func_AES128DeCode(postResponse, strSecret16.ToUpper());
+                byte[] jsonReturn = AesHelper.Func_AES128DeCode(postResponse, strSecret16);
 
                 //转为string
                 resultJson = Encoding.UTF8.GetString(jsonReturn);
